The title menu's drawing code repeats itself. Every role heading on the credits page is drawn with the same three steps: switch to magenta, draw the label, switch back to white. Both menu buttons also spell out the same column and size, and differ only in their height on the screen. Restyling the headings or moving the buttons therefore means editing many lines by hand, and it is easy to miss one. Each of these should be defined in one place. What appears on screen must not change: every rectangle, colour, text and button action stays as it is today.

OnGUI draws the menu on a 1024 by 768 design grid. Start makes w and h one percent of that grid, and every rectangle is written as a percentage through them. The credits branch draws six role headings. Each one is the same three statements: GUI.color set to Color.magenta, a GUI.Label with the role text, and GUI.color set back to Color.white so the names below it come out white. That triple appears six times almost word for word, and only the rectangle and the text change. The two menu buttons are built the same way. Each calls GUI.Button with a Rect at w*42 across, w*16 wide and h*8 tall, and the only difference is the top, h*48f for the play button and h*61.5f for the credits button.

The repetition is the weakness here. To use a different heading colour, someone has to find six magenta assignments and six white resets and keep them paired. If one reset is missed, the names under that heading turn magenta, because GUI.color stays set for every control drawn after it. Moving or resizing the buttons means editing two Rect literals that have to stay in step, or the buttons no longer line up in one column.

I will put the heading triple into a small helper that takes the heading's Rect and role text. It sets magenta, draws the label, and then sets white. Each of the six heading sites becomes a single call with the same Rect arguments as before. For the buttons, a second helper takes only the top in percent and returns new Rect(w*42, h*top, w*16, h*8). The two GUI.Button calls then pass 48f and 61.5f.

The credits code suggests a bigger step: a helper that draws a whole credit, the heading plus its names, working out the name rows from the heading's position. I am not doing that, because the layout does not follow one rule. The first heading, "Character/ModelDesign", is 52 wide, while its name row is 50 wide. The playtester heading is h*15 tall where the others are h*10, and its two names sit at 42 and 52. A helper for the whole row would need separate heading width, heading height and name width parameters just to reproduce what is there, and each call would be harder to read than the Rects it replaces. Keeping the name labels as plain GUI.Label calls right under a one-line heading call keeps the layout readable and still removes the part that is truly duplicated, the colour handling.

Both helpers are plain private methods, not public virtual like the Unity callbacks in this class, because nothing outside should call or override them. The public fields that the scene setup assigns, titleScreen, playButton, playButtonGlow, menuSkin and menuSkin2, are not touched, so that setup keeps working. The credits flag, CreditDelay and the button actions stay as they are.

Draw order matters in IMGUI, because control IDs come from the order of calls within the pass. Both buttons are still created at the same point in OnGUI with the same skin switch between them, and the labels are still drawn in the same sequence, so clicks and focus behave as before. The helper leaves GUI.color white, just as the inline code did. That keeps the comment "The color is left white at the end" true. I will adjust the comment only to say that the heading helper now does the colour switching.

Some concrete values: with w = 10.24 and h = 7.68, the play button today is Rect(430.08, 368.64, 163.84, 61.44). With the helper, MenuButtonRect(48f) computes w*42, h*48f, w*16, h*8, which gives the same four values. The credits button gives Rect(430.08, 472.32, 163.84, 61.44) both ways. The "Level Design" heading today draws in magenta at Rect(0, 207.36, 512, 76.8) and then leaves the colour white. With the helper it gets that same Rect, is drawn in magenta, and the colour is white afterwards, so "Jordan Blake" below it is still white at h*37.

The playtester block is the case to check most carefully. Its heading is followed by two name labels, and only one white reset comes before them. The helper does that same single reset and leaves white in place, so both names are still white. There is one more thing to watch at the first heading. Before the credits branch, GUI.color carries whatever the previous frame left, which is always white. The helper sets magenta unconditionally, just like the first inline assignment did, so nothing there changes.

A test, probably done by driving the credits scene, should check that each of the six headings is drawn in magenta at its original Rect. It should check that every name label after a heading is white, including both playtester names, and that GUI.color is white when OnGUI ends. It should also check that the two buttons still land at the Rects computed above, that pressing the first still sets fadeOutReady and loads the game scene, and that pressing the second still shows the credits for five seconds.

This touches four spots. The two button Rects now go through the button helper. The credits block uses the heading helper, with its comment adjusted. The two helpers themselves sit just above CreditDelay. Nothing else in the file needs to change.

@@ -59,7 +59,7 @@
 		
 			// The button text is empty, so each button is seen only through its skin: menuSkin
 			// here, and menuSkin2 for the credits button.
-			if (GUI.Button( new Rect(w*42, h*48f, w*16, h*8), string.Empty))
+			if (GUI.Button( MenuButtonRect(48f), string.Empty))
 			{
 				musicScript.fadeOutReady = true;
 				Application.LoadLevel("(GJ)ScrapBot");
@@ -67,7 +67,7 @@
 
 			GUI.skin = menuSkin2;
 
-			if (GUI.Button( new Rect(w*42, h*61.5f, w*16, h*8), string.Empty))
+			if (GUI.Button( MenuButtonRect(61.5f), string.Empty))
 			{
 				credits = true;
 				// Because credits is set before the check below, the credits page starts drawing
@@ -86,38 +86,45 @@
 			
 			
 			// Each credit is a magenta role heading with white names beneath it, in a left column
-			// at x 0 and a right one at x 40 to 50. The color is left white at the end.
-			GUI.color = Color.magenta;
-			GUI.Label( new Rect(w*0, h*2, w*52, h*10), "Character/ModelDesign" );
-			GUI.color = Color.white;
+			// at x 0 and a right one at x 40 to 50. CreditHeading does the color switching, so the
+			// color is left white at the end.
+			CreditHeading( new Rect(w*0, h*2, w*52, h*10), "Character/ModelDesign" );
 			GUI.Label( new Rect(w*0, h*12, w*50, h*10), "Sam Rivera" );
 			
-			GUI.color = Color.magenta;
-			GUI.Label( new Rect(w*0, h*27, w*50, h*10), "Level Design" );
-			GUI.color = Color.white;
+			CreditHeading( new Rect(w*0, h*27, w*50, h*10), "Level Design" );
 			GUI.Label( new Rect(w*0, h*37, w*50, h*10), "Jordan Blake" );
 			
-			GUI.color = Color.magenta;
-			GUI.Label( new Rect(w*0, h*52, w*50, h*10), "Programing" );
-			GUI.color = Color.white;
+			CreditHeading( new Rect(w*0, h*52, w*50, h*10), "Programing" );
 			GUI.Label( new Rect(w*0, h*62, w*50, h*10), "Casey Morgan" );
 			
-			GUI.color = Color.magenta;
-			GUI.Label( new Rect(w*0, h*77, w*50, h*10), "Music Composition" );
-			GUI.color = Color.white;
+			CreditHeading( new Rect(w*0, h*77, w*50, h*10), "Music Composition" );
 			GUI.Label( new Rect(w*0, h*87, w*50, h*10), "Taylor Quinn" );
 			
-			GUI.color = Color.magenta;
-			GUI.Label( new Rect(w*50, h*2, w*50, h*10), "2D Design" );
-			GUI.color = Color.white;
+			CreditHeading( new Rect(w*50, h*2, w*50, h*10), "2D Design" );
 			GUI.Label( new Rect(w*50, h*12, w*50, h*10), "Riley Brooks" );
 
-			GUI.color = Color.magenta;
-			GUI.Label( new Rect(w*40, h*27, w*60, h*15), "Thinktank Members/Playtesters" );
-			GUI.color = Color.white;
+			CreditHeading( new Rect(w*40, h*27, w*60, h*15), "Thinktank Members/Playtesters" );
 			GUI.Label( new Rect(w*40, h*42, w*60, h*10), "Drew Hollis" );
 			GUI.Label( new Rect(w*40, h*52, w*60, h*10), "Jamie Fenwick" );
 		}
+	}
+	
+	
+	// Both menu buttons share one column and size on the design grid and differ only in how far
+	// down they sit, given in percent of the design height.
+	Rect MenuButtonRect(float top)
+	{
+		return new Rect(w*42, h*top, w*16, h*8);
+	}
+	
+	
+	// Draws one credit role heading in magenta, then leaves the color white for the names drawn
+	// beneath it.
+	void CreditHeading(Rect area, string role)
+	{
+		GUI.color = Color.magenta;
+		GUI.Label( area, role );
+		GUI.color = Color.white;
 	}
 
 
